Reassigning a parameter list's entries is all or nothing today: every default entry ends up on the target device. For lists that span several devices, let callers switch only the entries of one chosen device to another and leave the rest alone, so mixed lists survive a device swap.

ReassignAllParameters walks every IDefaultParameterListEntry and writes targetDeviceReference into it without looking at the reference already there. That is right when the whole list should belong to one device, and the parameter list editor relies on it, passing the list's actual parent device as the target. It is too blunt for a list that deliberately covers several devices. With entries naming 3, 5 and 7, moving the entries of device 5 to device 3 is only possible by calling it with 3, which yields 3, 3, 3 and loses the reference to 7.

I add a sibling, ReassignParametersOfDevice, which takes a source and a target reference and touches only entries whose reference equals the source. For the same list, source 5 and target 3 give 3, 3, 7. I prefer this to an optional source parameter on ReassignAllParameters, because a method with "All" in its name that sometimes changes only part of the list would mislead, and the existing signature stays as it is. The reference is cast to ushort before the comparison so that it is compared in the same type as the source argument. The matches go into a list first, so the selection is settled before any entry is written.

If no entry names the source device, nothing changes, so I log nothing; a message claiming a reassignment would be false. When something does match, the same information message as for the full reassignment is appropriate. I move that call into a small private method so both paths share it, and ReassignAllParameters still logs unconditionally, even for an empty list. The message is given only the list name and the target device, not the source; whether its wording reads well for a partial reassignment still has to be checked, and a dedicated text would need a new resource.

A test should pin down the 3, 5, 7 case, a list with several entries on the source device, and a source that no entry names, where references stay untouched and no message appears. It should also confirm that ReassignAllParameters still turns 3, 5, 7 into 3, 3, 3 with one message.

@@ -101,7 +101,21 @@
         public static void ReassignAllParameters(IParameterList listViewModelToModify, ushort targetDeviceReference)
         {
             listViewModelToModify.Entries.OfType<IDefaultParameterListEntry>().ForEach((entry) => entry.DeviceReference = targetDeviceReference);
-            ALDARIOUtilities.MessageHandler.LogMessage(string.Format(Resources.ParametersInList_0_AssignedToDevice_1_, listViewModelToModify.ListObject.MetaObject.Name, targetDeviceReference.GetDeviceName()), PELTELOR.ElreVia.Core.Messages.Severity.Information, listViewModelToModify.ListObject.MetaObject.ProjectHandle, listViewModelToModify.ListObject.MetaObject.ObjectGuid);
+            LogParametersReassigned(listViewModelToModify, targetDeviceReference);
+        }
+
+        /// <summary>
+        /// Overwrites the device reference of only those default entries that name the source device.
+        /// Logs one information message for the list, or nothing when no entry names that device.
+        /// </summary>
+        public static void ReassignParametersOfDevice(IParameterList listViewModelToModify, ushort sourceDeviceReference, ushort targetDeviceReference)
+        {
+            var entriesToReassign = listViewModelToModify.Entries.OfType<IDefaultParameterListEntry>().Where((entry) => (ushort)entry.DeviceReference == sourceDeviceReference).ToList();
+            if (entriesToReassign.Count > 0)
+            {
+                entriesToReassign.ForEach((entry) => entry.DeviceReference = targetDeviceReference);
+                LogParametersReassigned(listViewModelToModify, targetDeviceReference);
+            }
         }
 
         /// <summary>
@@ -144,5 +158,10 @@
                 }
             }
         }
+
+        private static void LogParametersReassigned(IParameterList listViewModel, ushort targetDeviceReference)
+        {
+            ALDARIOUtilities.MessageHandler.LogMessage(string.Format(Resources.ParametersInList_0_AssignedToDevice_1_, listViewModel.ListObject.MetaObject.Name, targetDeviceReference.GetDeviceName()), PELTELOR.ElreVia.Core.Messages.Severity.Information, listViewModel.ListObject.MetaObject.ProjectHandle, listViewModel.ListObject.MetaObject.ObjectGuid);
+        }
     }
 }
